When the instrument software starts without a configuration name, it always runs the first enabled process configuration in the settings file. The only way to make another configuration the default is to reorder the Process lines, but that order is also the launch order. Installations need to name the default configuration directly, with a `DefaultProcess = <name>` line in the settings file. If that line names a configuration that is missing or disabled, startup should fall back to today's behaviour, so a stale value never stops the software from starting. Naming a configuration explicitly must work exactly as it does now.

Today `SelectCurrentProcessConfig` does one of two things. With a null or empty name, it takes `_processConfigs.Find(c => c.Enabled)`, which is the first enabled entry in file order. With a name, it looks the entry up through `GetProcessConfiguration` and rejects it if it is missing or disabled. So the default depends only on where a Process line sits in the file. The class documents that order as the launch order, which means the same lines serve two purposes. A site that wants, say, VXT as the default and SA launched first cannot have both.

The constructor stores every name=value line that is not a Process line in `_appSettings` by name. A `DefaultProcess = VXT` line is therefore already read and kept today. Nothing consults it, so it has no effect. The natural fix is to give that setting meaning, the same way `ModelNumber` and `IsStandaloneApp` read their values from `_appSettings`. That keeps the file format unchanged. Old settings files still parse the same way, and a new key costs nothing to files that lack it.

I considered marking the default inside a Process line with an extra fifth field. That makes the positional `<name>; <display name>; <family>; <enabled>` format harder to read. It also allows two lines to claim the default, which then needs its own rule. A single named application setting cannot conflict with itself.

I will put the rule in one public read-only property, `DefaultProcessConfiguration`, next to `ProcessConfigurations`. It reads `_appSettings[DefaultProcessSetting]`. If that value is non-empty and `GetProcessConfiguration` finds an enabled configuration with that name, the property returns it. Otherwise it returns the first enabled configuration, or null when none is enabled. `SelectCurrentProcessConfig` then uses this property in place of its inline `Find` when no name is given. The explicit-name branch stays as it is. Making the property public lets a launcher ask which configuration a bare start would run without selecting it. The setting name becomes a private constant beside `ProcessSetting`.

On edge cases, I chose to fall back rather than fail when the setting names an unknown or disabled configuration. Disabling a configuration is a normal change to the file, and it should not stop the instrument from starting just because the default line was not updated as well. The name comparison stays the ordinal, case-sensitive one that `GetProcessConfiguration` already uses, so "vxt" does not match "VXT", the same as on the command line. The parser already trims values, so no extra trimming is needed. An empty `DefaultProcess =` line gives an empty string and falls back. A missing line gives whatever the indexer returns for an absent key. `ModelNumber`'s `?? string.Empty` suggests that is null, and `IsNullOrEmpty` covers both cases. `IsCurrentProcessConfigDisplayable` and `GetEnabledConfigurationNames` are unaffected, because they depend on the enabled set and not on the default.

Here is an example. Suppose the file has `Process = SA; Spectrum Analyzer; SA; true`, then `Process = VXT; VXT; VXT; true`, then `DefaultProcess = VXT`. Today `SelectCurrentProcessConfig(null)` returns true and selects SA, and the extra line is ignored. With the new code it returns true and selects VXT, so `CurrentProcessConfigName` becomes "VXT". If the setting instead reads `DefaultProcess = NFA`, or VXT is disabled, both old and new code select SA. `SelectCurrentProcessConfig("SA")` selects SA in both cases regardless of the setting. With every configuration disabled, both return false.

The doc comments need matching updates. The summary of `SelectCurrentProcessConfig` currently says an empty name selects the first enabled configuration. It also says false means no enabled configuration has "this name", which is unclear for the empty case. Both should now describe the default and the real reasons for false. The class summary should mention that the file can name the default configuration.

Tests should check four things against a settings file containing two enabled configurations and a `DefaultProcess` line. A null name selects the named default. An unknown or disabled default falls back to the first enabled configuration. An explicit name ignores the setting. Files without the setting behave exactly as before. The existing shared tests probably call `SelectCurrentProcessConfig` with explicit names only, so they should be unaffected.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The instrument software's configuration, read from the plain settings file that ships beside
 	/// the programs: the process configurations (name, display name, family, enabled), the one the
-	/// current process runs, the instrument identity and the application settings.
+	/// current process runs (by default the one of the "DefaultProcess" setting, if enabled), the
+	/// instrument identity and the application settings.
 	/// </summary>
 	public class XsaConfiguration : IxSAConfiguration
 	{
@@ -16,6 +17,7 @@
 		public const string SettingsFileName = "xSA.settings";
 
 		private const string ProcessSetting = "Process";
+		private const string DefaultProcessSetting = "DefaultProcess";
 
 		private readonly List<XsaProcessConfiguration> _processConfigs = new List<XsaProcessConfiguration>();
 		private readonly XsaAppSettings _appSettings = new XsaAppSettings();
@@ -61,6 +63,26 @@
 			get { return _processConfigs.AsReadOnly(); }
 		}
 
+		/// <summary>
+		/// The configuration that the current process runs when none is named: the one of the
+		/// "DefaultProcess" setting when that names an enabled configuration, otherwise the first
+		/// enabled one; null when none is enabled.
+		/// </summary>
+		public XsaProcessConfiguration DefaultProcessConfiguration
+		{
+			get
+			{
+				string defaultName = _appSettings[DefaultProcessSetting];
+				if (!string.IsNullOrEmpty(defaultName))
+				{
+					XsaProcessConfiguration config = GetProcessConfiguration(defaultName);
+					if (config != null && config.Enabled)
+						return config;
+				}
+				return _processConfigs.Find(c => c.Enabled);
+			}
+		}
+
 		/// <summary>The process configuration of this name, or null.</summary>
 		public XsaProcessConfiguration GetProcessConfiguration(string configurationName)
 		{
@@ -68,13 +90,14 @@
 		}
 
 		/// <summary>
-		/// Selects the configuration that the current process runs; null or empty selects the first
-		/// enabled one. Returns false when no enabled configuration has this name.
+		/// Selects the configuration that the current process runs; null or empty selects the default
+		/// one (see DefaultProcessConfiguration). Returns false when the named configuration is missing
+		/// or disabled, or, without a name, when no configuration is enabled.
 		/// </summary>
 		public bool SelectCurrentProcessConfig(string configurationName)
 		{
 			XsaProcessConfiguration config = string.IsNullOrEmpty(configurationName) ?
-				_processConfigs.Find(c => c.Enabled) : GetProcessConfiguration(configurationName);
+				DefaultProcessConfiguration : GetProcessConfiguration(configurationName);
 			if (config == null || !config.Enabled)
 				return false;
 			_currentProcessConfig = config;
